When one of these barcode tests goes wrong, the failure should say what broke. Today the two-page test reports only one failure even if both decodes fail, and does not itself say which page it belongs to. Faults in preparing the test pages are worse: a symbol that runs over the page edge is silently cut off and looks like a barcode the reader missed, and an image that cannot be created or encoded gives no useful explanation. Each failed page should be named with its reason and original exception, and preparation faults should be reported as such. Existing checks stay.

The two-page test awaits Task.WhenAll over two DecodeAsync calls and then checks pages[0] and pages[1]. When both decodes succeed that is fine. When they fail, await rethrows a single exception, the first one held by the combined task, and drops the rest from view. Nothing at that call adds the page name either, so whoever reads the result depends on whatever text the reader happened to put in its exception.

The page preparation has a related weakness. Draw puts the symbol at x and y with whatever width and height the writer returned, and the canvas accepts a position that runs past the edge. The requested size is a wish: the writer can probably return something larger when the text does not fit. The comment in Page works out by hand that the QR code ends at 900 and 1200, and nothing enforces that sum if somebody later changes a position, a size or a text.

Take the QR code at (600, 900) with a size of 300. Its right edge is 900 and its bottom is 1200, inside the 1000 x 1400 page, so it is drawn today and is still drawn afterwards. Move it to x = 800 and the right edge becomes 1100. Under the present lines the last 100 pixels vanish, and the test most likely fails later at the comparison of expected codes, which points at the reader. With the new check, Draw stops at once and says that the QR_CODE symbol takes 300 x 300 pixels at (800, 900), outside the 1000 x 1400 page.

I take the page size from the canvas through DeviceClipBounds instead of repeating 1000 and 1400 in Draw. Nothing near these lines sets a clip, so those bounds should be the whole bitmap, and the check follows the page if its size ever changes. Comparing whole rectangles also catches a negative position, and a symbol that ends exactly on the edge still counts as inside, which is right because no pixel is lost.

Two library calls can also hand back null instead of throwing: SKImage.FromPixelCopy when it cannot build an image from the pixels, and bitmap.Encode when it cannot produce the PNG. At present the first would surface as a complaint about an argument in DrawImage, and the second as a null reference at data.ToArray(). Neither says which symbol or page was being prepared. A throw expression on each result is enough, and it keeps the using declarations as they are.

For the decodes, I considered wrapping each task so that its exception carries the page name. That alone still loses the second failure, because awaiting the combined task surfaces only one. So I keep Task.WhenAll, which waits for every page, and look at each task once it has thrown. By then all of them have finished, so it is safe to ask which did not complete successfully. If codes.png and blank.png both fail, the present code shows one exception; the new code shows an AggregateException with one entry per page, each beginning with the page name and holding the original exception inside. If only blank.png fails, there is one entry, for blank.png.

A cancelled task needs care, since its Exception property is null. In that case the entry says that the decode was cancelled, so the page is not listed with an empty reason. The helper is generic over the result type because it only passes results through, and it returns them in the order the pages were given, so pages[0] and pages[1] keep their meaning. Both decodes are still started while the arguments are being evaluated, just as now, so the test goes on exercising two pages at once.

The existing assertions stay as they stand, and these tests should pass or fail on the same reader behaviour as before; what differs is the explanation when something goes wrong. I do not add tests for the helpers themselves, since they are small and serve only this class. Worth trying by hand is a symbol moved past the right edge, to confirm that the message names its position and the page size.

@@ -29,9 +29,9 @@
         try
         {
             // Both pages are decoded at the same time through the reader built with 2.
-            var pages = await Task.WhenAll(
-                reader.DecodeAsync(Page("codes.png", true), false, default),
-                reader.DecodeAsync(Page("blank.png", false), false, default));
+            var pages = await AllPages(
+                ("codes.png", reader.DecodeAsync(Page("codes.png", true), false, default)),
+                ("blank.png", reader.DecodeAsync(Page("blank.png", false), false, default)));
 
             Assert.Equal(["Code128:SEP-0001", "QR:ZaldaRen batch 42"],
                 pages[0].Select(code => code.Symbology + ":" + code.Value).Order());
@@ -63,6 +63,28 @@
         Assert.Equal(1, sandbox.Restarts);
     }
 
+    /// <summary>
+    /// Waits for every page and returns the results in the given order. If any fail, each failed
+    /// page is named with its own reason.
+    /// </summary>
+    private static async Task<T[]> AllPages<T>(params (string Name, Task<T> Decode)[] pages)
+    {
+        try
+        {
+            return await Task.WhenAll(pages.Select(page => page.Decode));
+        }
+        catch
+        {
+            // The await rethrows only one failure, so all of them are collected from the tasks.
+            // A cancelled task carries no exception.
+            throw new AggregateException(pages
+                .Where(page => !page.Decode.IsCompletedSuccessfully)
+                .Select(page => new InvalidOperationException(
+                    $"{page.Name} was not decoded: {page.Decode.Exception?.InnerException?.Message ?? "the decode was cancelled"}",
+                    page.Decode.Exception?.InnerException)));
+        }
+    }
+
     private string Page(string name, bool codes)
     {
         var path = Path.Combine(_folder, name);
@@ -78,7 +100,8 @@
                 Draw(canvas, BarcodeFormat.QR_CODE, "ZaldaRen batch 42", 300, 300, 600, 900);
             }
         }
-        using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100)
+            ?? throw new InvalidOperationException($"The test page {name} could not be encoded as PNG.");
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
@@ -87,8 +110,17 @@
     {
         // Draws the symbol as pixel data with a margin of 4 at the requested size.
         var symbol = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = width, Height = height, Margin = 4 } }.Write(text);
+        // A symbol cut off by the page edge would look like a barcode the reader missed, so it is
+        // refused here.
+        var page = canvas.DeviceClipBounds;
+        if (!page.Contains(SKRectI.Create(x, y, symbol.Width, symbol.Height)))
+        {
+            throw new InvalidOperationException(
+                $"The {format} symbol \"{text}\" takes {symbol.Width} x {symbol.Height} pixels at ({x}, {y}), outside the {page.Width} x {page.Height} page.");
+        }
         // The writer's pixels are copied as BGRA premultiplied to match its byte layout.
-        using var image = SKImage.FromPixelCopy(new SKImageInfo(symbol.Width, symbol.Height, SKColorType.Bgra8888, SKAlphaType.Premul), symbol.Pixels);
+        using var image = SKImage.FromPixelCopy(new SKImageInfo(symbol.Width, symbol.Height, SKColorType.Bgra8888, SKAlphaType.Premul), symbol.Pixels)
+            ?? throw new InvalidOperationException($"No image could be made of the {format} symbol \"{text}\".");
         canvas.DrawImage(image, x, y, SKSamplingOptions.Default);
     }
 }
